The path from the Steam DLC task to the filled window is harder to follow than it needs to be. The task handler has separate branches that all end in the same answer, the item row checks twice whether the icon name is empty, and the form's fill routine returns halfway through when there is no items panel, so anything later placed at its end would be silently skipped. Please simplify this branching so that each decision is made once and each step has one job. Nothing a player or a calling class sees should change: same images, same task results, same order of calls.

The three spots share one weakness: the branch structure says more than the logic does. In handleTask, a true result from the base returns true, a null _dlc returns true, and then the form is shown and compared with null. That is one question, whether the task is finished, spread over two if blocks and a local that exists only to be compared. The comment above already states the rule as a single sentence with three alternatives, and the code can read the same way.

The icon code in init has a more tangible duplication. It works out the icon name, asks string.IsNullOrEmpty to decide whether to look for a dot, and then asks string.IsNullOrEmpty again to decide whether to build a path at all. The first check exists only to protect LastIndexOf from a null, and the -1 it produces is never used, because the second check has already chosen string.Empty. A reader has to hold both conditionals together to see that.

The third spot is _init. After setting the DLC image it returns if _itemsPanel is null, and otherwise goes on to clear the panel and fetch the session. The window's own fields and the panel's contents are two jobs, and the return in the middle ties them together. Today nothing is lost by it, but a later statement at the end of the method would run only for layouts that have the panel, which is easy to miss.

For handleTask I join the three conditions with ||. Order matters here: base.handleTask() has to run first and exactly once, and show must not be reached when the base has finished or _dlc is null. Short-circuit evaluation gives exactly that, so the form is still activated only in the last case. With a null _dlc and a base result of false, the present lines return true from the second block, and the new expression returns true at its second operand without calling show. With a real _dlc and a form that is created, both give false.

For the icon I put the name-to-image rule in a small private static method of the widget, with the empty case as its first exit. Collapsing the code in place with a nested conditional would remove the repeated check too, but it would leave the rule buried in init. Keeping the choice between theItem.icon and string.Empty at the call means the method deals only with a string. It stays private because the rule depends on the widget's own folder prefix, and I see no reason to offer it more widely.

The values come out the same. For "sword.png" the last dot is at index 5, so both versions give "textures/sword". For ".png" the dot is at index 0, the dot > 0 test fails, and both give "textures/.png". A name without a dot, such as "sword", gives -1 and becomes "textures/sword". A null or empty name, or a null theItem, gives an empty ImageId in both; the new lines simply leave before looking for a dot. The comment explaining the dot rule belongs next to that rule, so it goes with it.

For the panel I turn the early return into a positive check that calls a separate private method, which takes over everything from clearing the old rows onwards. It needs only theDlc, since the panel is a field and the session is fetched inside. I leave the null check with the caller, next to the similar check on _dlcImage, and say in the summary that the panel must be bound. The order stays as it is: the image is set first, then the panel is cleared.

No public signature changes, so the event processor that adds a SteamDlcTask and the factories that create the form and the item widget carry on untouched. A test should pin the four icon shapes above through the bound icon's ImageId, and check that handleTask answers true for a null DLC without opening the form. The existing offer test, which waits for the form, clicks okBtn and expects it gone, should hold unaltered. A layout without an items panel is also worth one case, to confirm that the form still opens.

@@ -45,16 +45,9 @@
 			{
 				// Returns true when the base returns true, when there is no DLC, or when the form
 				// could not be created. It returns false while the form is shown.
-				if (base.handleTask())
-				{
-					return true;
-				}
-				if (_dlc == null)
-				{
-					return true;
-				}
-				SteamDlcForm form = SteamDlcForm.show(_dlc, removeTask);
-				return form == null;
+				return base.handleTask()
+					|| _dlc == null
+					|| SteamDlcForm.show(_dlc, removeTask) == null;
 			}
 		}
 
@@ -93,6 +86,20 @@
 
 			public uint count { get; private set; }
 
+			/// <summary>Turns the icon name of an item into an image id; no name gives an empty id.</summary>
+			private static string _getImageId(string theIcon)
+			{
+				if (string.IsNullOrEmpty(theIcon))
+				{
+					return string.Empty;
+				}
+				// The extension after the last dot is cut off and the folder prefix is added.
+				// Example: "sword.png" becomes "textures/sword". A name whose only dot is at
+				// index 0, such as ".png", is kept whole.
+				int dot = theIcon.LastIndexOf('.');
+				return _resItemsFolder + (dot > 0 ? theIcon.Substring(0, dot) : theIcon);
+			}
+
 			public void init(ItemDesc theItem, uint theCount)
 			{
 				// uint.MaxValue stands for no item.
@@ -100,12 +107,7 @@
 				count = theCount;
 				if (_icon != null)
 				{
-					string icon = theItem != null ? theItem.icon : string.Empty;
-					// The extension after the last dot is cut off and the folder prefix is added.
-					// Example: "sword.png" becomes "textures/sword". A name whose only dot is at
-					// index 0, such as ".png", is kept whole.
-					int dot = string.IsNullOrEmpty(icon) ? -1 : icon.LastIndexOf('.');
-					_icon.ImageId = string.IsNullOrEmpty(icon) ? string.Empty : _resItemsFolder + (dot > 0 ? icon.Substring(0, dot) : icon);
+					_icon.ImageId = _getImageId(theItem != null ? theItem.icon : string.Empty);
 				}
 				if (_name != null)
 				{
@@ -195,10 +197,15 @@
 			{
 				_dlcImage.ImageId = theDlc.image ?? string.Empty;
 			}
-			if (_itemsPanel == null)
-			{
-				return;
-			}
+			if (_itemsPanel != null)
+			{
+				_fillItems(theDlc);
+			}
+		}
+
+		/// <summary>Fills the items panel with one row per known item of theDlc; the panel must be bound.</summary>
+		private void _fillItems(DlcDescription theDlc)
+		{
 			// Old rows are removed first, so filling the panel again does not duplicate them.
 			_itemsPanel.RemoveAllChilds();
 			LogicSession session = GameCore.getSession();
